Change, Delete with a node key, and non-endpoint Complete entries name only the node, while New, Close and endpoint Complete also name the chain. When several chains are running, the player cannot tell which one a newly obtained or removed task belongs to.

Let the code that creates a TaskChange ask for the chain name on those entries too, through a public bool `showChainName` that is off by default. With it off, every text stays as it is today. An entry with no node name to show keeps its present text even when it is on.

The description line is built in a switch over TaskDataType, and the cases fall into two groups. New fills Mask_Format1 with a label, chainKeyName and nodKeyName, and the comment above it puts Close and an endpoint Complete in the same three-slot group. Change, the non-endpoint branch of Complete, and Delete with a node key fill Mask_Format2 with a label and one name only. In those three spots chainKeyName is simply never passed, although New uses it a few lines earlier in the same switch.

That is the gap. If two chains each have a node called 调查现场, a Change in either one produces the same line, and nothing in it separates them. The short form may still be what a narrow list wants, so I don't want to replace it outright. It should be a choice for whoever builds the entry, and the natural place for that is a public field beside taskData, set before CreatChangeDec runs.

The default has to be off. UINews creates a TaskChange, assigns taskData and calls CreatChangeDec without setting anything else, so it must keep getting the short text. UIRoleChangeElement only tests whether the current entry is a TaskChange, which a new field does not affect. The type, the existing field and the method signature all stay as they are.

The decision is the same in all three spots, so I put it in one private method instead of repeating a condition in each case. It takes the two formats already held in local variables, plus the label, chain name and node name. Passing the formats in keeps their lookup where it is and reuses the same pattern the New entry uses, so a long Change line and a New line look alike. Gluing the chain name onto the node name and feeding that to Mask_Format2 would also work, but it would hard-code a separator that belongs to the three-slot format.

The awkward case is an empty node name. A non-endpoint Complete without a sub key leaves subNodeKeyName empty, and a Delete whose key matched nothing leaves nodKeyName empty. The three-slot format would then give a chain name followed by a dangling separator. Showing only the chain name is worse for Delete, because the result would read exactly like the removal of a whole chain, which is what a Delete without a node key already says. So the long form applies only when there is a node name; otherwise the two-slot text stands as it does now, blank slot included.

Take a Change with chain name 药房, node name 调查现场 and label 获得任务. Today Mask_Format2 receives the label and the node, giving 获得任务[调查现场] in the pattern the new field's summary describes. With showChainName false the result is identical. With it true, Mask_Format1 receives all three values and the line becomes 获得任务[药房-调查现场]. For a Delete whose node key is set but unmatched, the name is empty, so the new check fails and the line is 任务删除[] whether the option is on or off.

The comment above the New case says flatly that Change, Delete and a non-endpoint Complete use the two-slot format. That stops being true once the option exists, so it needs rewording, and the Delete comment should say why an unmatched key does not gain the chain name. Nothing changes in how the text is stored: endText still goes into both TarKey and InputText of DecStr. A longer line therefore also becomes a longer TarKey, and it is worth checking that nothing downstream expects a translation entry for the exact short text.

A test should pin the three affected paths with the option off and on, comparing DecStr.InputText each time. It should also cover a Complete without a sub key and a Delete with an unmatched key, both with the option on, and expect the same text as with it off. A New entry and a Delete without a node key should come out the same under either setting, since neither goes through the new method.

@@ -13,6 +13,13 @@
     /// 任务链数据
     /// </summary>
     public GamePlayEvent.Record.SaveTaskChainOption.TaskData taskData;
+
+    /// <summary>
+    /// 只显示节点名的描述是否附带任务链名，默认不附带，需在CreatChangeDec之前设置
+    /// 关闭：获得任务[节点名]
+    /// 开启：获得任务[任务链名-节点名]
+    /// </summary>
+    public bool showChainName = false;
 
     public override void CreatChangeDec()
     {
@@ -110,7 +117,9 @@
         switch (taskData.TaskDataType)
         {
             // New, Close and an endpoint Complete use the three-slot format: label, chain name and
-            // node name. Change, Delete and a non-endpoint Complete use the two-slot format.
+            // node name. Change, Delete with a node key and a non-endpoint Complete use the
+            // two-slot format, or the three-slot one when showChainName is on and there is a node
+            // name to show. Delete without a node key always uses the two-slot format.
             case GamePlayEvent.Record.SaveTaskChainOption.TaskData.ETaskDataType.New:
                 string newLabel = Singleton<LocalizationHandler>.Instance.GetGlobalValue("获得任务", "");
                 endText = string.Format(Mask_Format1, newLabel, chainKeyName, nodKeyName);
@@ -128,21 +137,22 @@
                     string subNodeLabel = Singleton<LocalizationHandler>.Instance.GetGlobalValue("获得任务", "");
                     // subNodeKeyName is empty when no sub key was given, so the name slot is blank
                     // in that case.
-                    endText = string.Format(Mask_Format2, subNodeLabel, subNodeKeyName);
+                    endText = FormatNodeText(Mask_Format1, Mask_Format2, subNodeLabel, chainKeyName, subNodeKeyName);
                 }
                 break;
             case GamePlayEvent.Record.SaveTaskChainOption.TaskData.ETaskDataType.Change:
                 string changeLabel = Singleton<LocalizationHandler>.Instance.GetGlobalValue("获得任务", "");
-                endText = string.Format(Mask_Format2, changeLabel, nodKeyName);
+                endText = FormatNodeText(Mask_Format1, Mask_Format2, changeLabel, chainKeyName, nodKeyName);
                 break;
             case GamePlayEvent.Record.SaveTaskChainOption.TaskData.ETaskDataType.Delete:
                 string deleteLabel = Singleton<LocalizationHandler>.Instance.GetGlobalValue("任务删除", "");
 
                 // A Delete with a node key names the node, and one without names the whole chain.
-                // A node key that matched nothing leaves the slot empty.
+                // A node key that matched nothing leaves the slot empty, even with showChainName
+                // on, so that the line does not read as the removal of the whole chain.
                 if (!string.IsNullOrEmpty(taskData.NodeKey))
                 {
-                    endText = string.Format(Mask_Format2, deleteLabel, nodKeyName);
+                    endText = FormatNodeText(Mask_Format1, Mask_Format2, deleteLabel, chainKeyName, nodKeyName);
                 }
                 else
                 {
@@ -170,4 +180,18 @@
             InputText = endText
         };
     }
+
+    /// <summary>
+    /// 组装单节点描述，showChainName开启且节点名不为空时附带任务链名
+    /// </summary>
+    private string FormatNodeText(string chainNodeFormat, string nodeFormat, string label, string chainName, string nodeName)
+    {
+        // Without a node name the chain name is left out too, which avoids a dangling separator.
+        if (showChainName && !string.IsNullOrEmpty(nodeName))
+        {
+            return string.Format(chainNodeFormat, label, chainName, nodeName);
+        }
+
+        return string.Format(nodeFormat, label, nodeName);
+    }
 }
